The level select thumbnail decides twice, at separate moments, whether to show and hide the button cursor. When the pointer enters, the level's playability decides whether the cursor is shown. When the pointer leaves, playability is checked again to decide whether to hide it. If the tile gets a different level while the pointer rests on it, a click starts a level, or the tile is switched off, the cursor can stay stuck or be hidden when it was never shown. The cursor should always match the tile actually under the pointer. It should be given back whenever this tile stops being the thing under the pointer.

Today the tile has three pointer handlers that each repeat the same playable test: the level's stats say it is defused, or its iterator equals MetaGame's NextLevelIndex. OnPointerEnter calls DisplayButtonCursor when that test passes. OnPointerExit calls StopDisplayButtonCursor when the same test passes again. The comment on the exit handler claims this takes away the cursor shown on enter. That is only true if the test gives the same answer at both moments, and nothing makes sure of that.

The test reads Level, and Level reads through _LevelIndex, which the LevelIndex setter replaces at any time. I know the menu assigns LevelIndex on existing tiles, so a tile can well be re-pointed while the pointer sits on it. Take a hovered tile showing a defused level A. Enter sees A as playable and displays the cursor. The menu then assigns a locked level B that is not the next level. On exit the test reads B, fails, and StopDisplayButtonCursor is never called, so the button cursor stays on screen over the menu. The reverse case breaks too. Hover a locked A, so nothing is shown, then reassign to a defused B. Exit calls StopDisplayButtonCursor for a cursor this tile never asked for. Depending on how MetaGame tracks the cursor, that is probably harmless at best and takes away another tile's cursor at worst.

There are two more ways the pair gets broken, because the exit never comes. A click on a playable level calls PlayLevel straight away, and the level that starts probably tears down or hides the menu before any exit event is delivered. A tile that is disabled while hovered, for example when the menu closes or changes page, probably gets no pointer exit from the EventSystem either. In both cases the cursor shown on enter is left behind.

The root cause is that the tile keeps no memory of what it asked MetaGame to do. It works the answer out again from the level's current state, which may have changed. So I want the tile to keep two plain facts. The first, _PointerOver, says whether the pointer is currently over it. The second, _ShowingButtonCursor, says whether it has called DisplayButtonCursor without a matching StopDisplayButtonCursor. One private method, UpdateButtonCursor, works out whether the cursor is wanted: the pointer is over the tile and the level is playable. It calls MetaGame only when that differs from what it last did, then records the new state. Every display is then paired with exactly one stop, whatever happens to the level in between.

I considered simply removing the playable condition from OnPointerExit and always calling StopDisplayButtonCursor. That fixes the first case but turns the second into the rule: every hover over a locked level would end in a stop with no display. It also does nothing for clicks or disabling. Re-checking in the setter alone would not help either without a record of what was shown. The flag pair is the smallest state that makes every path correct.

I also pull the playable test into one public IsPlayable property, so the click handler and UpdateButtonCursor cannot drift apart. It keeps the same test the three handlers use today, but reads _LevelIndex rather than the LevelIndex getter, which returns the same field. UpdateButtonCursor evaluates it only when _PointerOver is true, thanks to the short-circuit. A tile that is never hovered never asks MetaGame anything new.

The places that drive the state are these. OnPointerEnter sets _PointerOver and updates. OnPointerExit clears it and updates. The LevelIndex setter calls UpdateButtonCursor at its end, after the animator parameters are set, so the cursor follows the new level while the pointer rests on the tile. OnPointerClick, for a playable level, clears _PointerOver and updates before calling PlayLevel, so the cursor is given back even if the exit never arrives. A new OnDisable does the same for a tile switched off under the pointer. The highlight animator calls stay as they are in the handlers. I leave the highlight alone in OnDisable, because that animator is probably being switched off along with the tile.

Now the same two examples under the new lines. Hover the defused A: _PointerOver becomes true, IsPlayable is true, the cursor is displayed and _ShowingButtonCursor becomes true. Reassign to the locked B: the setter's update finds wanted false and showing true, so it calls StopDisplayButtonCursor right away. The cursor disappears as soon as the tile shows a level that cannot be started. The later exit finds wanted false and showing false and does nothing. Hover the locked A, then reassign to the defused B: the setter now displays the cursor, because the pointer is over a playable level. Exit then stops it, so the pair is balanced.

There are a few edge cases. The first assignment of LevelIndex, before any hover, costs nothing extra: _PointerOver is false and so is _ShowingButtonCursor. A click on a level that is not playable changes nothing, as today. After a click on a playable level the cursor is hidden even though the pointer is still physically over the tile. It comes back on the next enter. That trade is fine because the click leaves the menu anyway. If the tile is disabled and enabled again, both flags are false, so the next enter starts cleanly. Exit after OnDisable or after a click is a no-op rather than a second stop.

The header comment describes the cursor as simply toggled by enter and exit, so I rewrite that sentence to cover the new rules. I also replace the exit handler's comment, which made the now-false claim about repeating the enter test. The solve-state logic in the setter, the animator parameter names and the PlayLevel call stay as they are. Callers only assign LevelIndex or hold the component, so they compile and behave as before, apart from the cursor now being kept in step.

A test should pin down the balance. Over every order of enter, LevelIndex reassignment between playable and unplayable levels, exit, click and disable, the number of DisplayButtonCursor calls from one tile must equal its StopDisplayButtonCursor calls once the pointer has left or the tile is off. It should also check that a hover over a locked level never calls either.

@@ -1,9 +1,11 @@
 /*
  * A level thumbnail on the level select screen. Assigning LevelIndex fills in the sprite, name and
  * border from that level and sets the Animator's Visible and SolveState parameters. Pointer enter
- * and exit toggle a highlight and, for playable levels, the button cursor. A click on a playable
- * level starts it through MetaGame. A level is playable when it is defused or is MetaGame's next
- * level.
+ * and exit toggle a highlight. The button cursor is shown exactly while the pointer is over a
+ * playable level: the tile remembers whether it asked for the cursor and takes it back when the
+ * pointer leaves, when reassigning LevelIndex makes the level unplayable, when the level is
+ * clicked, or when the tile is disabled. A click on a playable level starts it through MetaGame.
+ * A level is playable when it is defused or is MetaGame's next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,18 @@
 
     Levels.Iterator _LevelIndex;
 
+    // True between a pointer enter and the matching exit, or until the tile is clicked or disabled.
+    bool _PointerOver;
+    // True while this tile has asked MetaGame to show the button cursor and not yet taken it back.
+    bool _ShowingButtonCursor;
+
     public LevelInfo Level {
         get { return _LevelIndex.CurrentLevel; }
+    }
+
+    // A level can be started when it is defused or is MetaGame's next level.
+    public bool IsPlayable {
+        get { return Level.Stats.Defused || _LevelIndex == MetaGame.Instance.NextLevelIndex; }
     }
 
     public Levels.Iterator LevelIndex {
@@ -53,6 +65,10 @@
                 solveStateInt = (int)Levels.LevelStats.SolveState.Next;
             }
             GetComponent<Animator>().SetInteger("SolveState", solveStateInt);
+
+            // The pointer may already rest on this tile when it is given another level, so the
+            // button cursor follows the new level's playability.
+            UpdateButtonCursor();
         }
     }
 
@@ -64,35 +80,61 @@
 	{
 	}
 
+    void OnDisable ()
+    {
+        // A tile switched off under the pointer may get no exit event, so give the cursor back here.
+        _PointerOver = false;
+        UpdateButtonCursor();
+    }
+
+    // Shows the button cursor while the pointer is over a playable level and hides it otherwise,
+    // calling MetaGame only when that state actually changes.
+    void UpdateButtonCursor ()
+    {
+        bool wanted = _PointerOver && IsPlayable;
+        if (wanted == _ShowingButtonCursor)
+        {
+            return;
+        }
+        if (wanted)
+        {
+            MetaGame.Instance.DisplayButtonCursor();
+        }
+        else
+        {
+            MetaGame.Instance.StopDisplayButtonCursor();
+        }
+        _ShowingButtonCursor = wanted;
+    }
+
     #region Select Functions
 
     public void OnPointerEnter(PointerEventData ped)
     {
         _HighlightImageAnimator.SetBool("Visible", true);
 
-        // Uses the same playable test as the click handler, so the button cursor appears only over
-        // levels that can be started.
-        if (Level.Stats.Defused || LevelIndex == MetaGame.Instance.NextLevelIndex)
-        {
-            MetaGame.Instance.DisplayButtonCursor();
-        }
+        // The button cursor appears only over levels that can be started.
+        _PointerOver = true;
+        UpdateButtonCursor();
     }
 
     public void OnPointerExit(PointerEventData ped)
     {
         _HighlightImageAnimator.SetBool("Visible", false);
 
-        // Uses the same test as the enter handler, so the cursor shown there is taken away here.
-        if (Level.Stats.Defused || LevelIndex == MetaGame.Instance.NextLevelIndex)
-        {
-            MetaGame.Instance.StopDisplayButtonCursor();
-        }
+        // Takes back exactly the cursor this tile showed, even if its level changed in between.
+        _PointerOver = false;
+        UpdateButtonCursor();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (Level.Stats.Defused || LevelIndex == MetaGame.Instance.NextLevelIndex)
+        if (IsPlayable)
         {
+            // Give the cursor back before leaving the menu; the exit that would normally do it
+            // may never arrive once the level starts.
+            _PointerOver = false;
+            UpdateButtonCursor();
             MetaGame.Instance.PlayLevel(_LevelIndex);
         }
     }
